The text form of a user describes its routing only in part. The category extension, module id and device address id are missing, and the category IP sits on the sub-address line, apart from its service. Users routed differently can read the same. Show each route complete, on its own line.

ToString is where a user's routing becomes readable text, and today it gets the category route wrong. It prints CategoryIp on the same line as SubAddress, puts CategoryService on the next line under the label Service, and never prints CategoryExtension. ModuleIp appears without ModuleId, and SubAddress without DeviceAddressId. The reader gets fragments of three routes, one of them attached to the wrong neighbour.

Take a user with SubAddress 200, DeviceAddressId 41, CategoryIp A, CategoryService IM and CategoryExtension 12. The present lines give "SubAddress : 200 CategoryIp : A " and then "Service : IM ". A second user who differs only in having extension 13 and device address id 42 gives exactly the same text. With the new lines the first user gives "SubAddress : 200 DeviceAddressId : 41 " and then "CategoryIp : A Service : IM CategoryExtension : 12 ", and the second shows 42 and 13 in those places.

I could simply append the three missing values at the end, which would leave the existing lines untouched, but the category IP would still be separated from its service and the extension would be further away still. Grouping by route fixes both faults at once. I keep the existing labels, including the short Service, so a search for a label still finds it. What does move is CategoryIp, which now opens the line that Service used to open. Code that splits this text by line would notice that; I think such code is unlikely, but it still has to be checked. The contract that exposes a User property of this type is unaffected, because no property changes.

The two ids are ints, so they always print, and one that was never set shows as 0. A null CategoryExtension concatenates as empty text, just as the other strings do, so no guard is needed. The comment above the method should describe the grouping and the zero ids. A test should pin the three routing lines for a fully filled user, check that two users differing only in CategoryExtension give different text, and check that an empty user prints 0 for both ids without throwing. The Pin and UusId line stays last.

@@ -56,6 +56,10 @@
         /// The builder is seeded with "Id : n " and no line break, so the first AppendLine
         /// continues that line. For example, Id 7 with names Ann and Lee gives "Id : 7 Firstname :
         /// Ann Lastname : Lee " followed by the CallId line. Null fields concatenate as empty text.
+        /// Each route has a line of its own: SubAddress with DeviceAddressId, then CategoryIp with
+        /// CategoryService and CategoryExtension, then ModuleIp with ModuleId. For example,
+        /// SubAddress 200 with DeviceAddressId 41 gives "SubAddress : 200 DeviceAddressId : 41 ".
+        /// An id that was never set prints as 0.
         /// The last line holds Pin and UusId, while SipPassword and the hash properties are not
         /// printed.
         /// </summary>
@@ -69,10 +73,12 @@
 
             sb.AppendLine("SidAd : " + SidAd + " ");
 
-            sb.AppendLine("SubAddress : " + SubAddress + " CategoryIp : " + CategoryIp + " ");
+            sb.AppendLine("SubAddress : " + SubAddress + " DeviceAddressId : " + DeviceAddressId + " ");
 
-            sb.AppendLine("Service : " + CategoryService + " ");
-            sb.AppendLine("ModuleIp : " + ModuleIp + " ");
+            sb.AppendLine("CategoryIp : " + CategoryIp + " Service : " + CategoryService
+                + " CategoryExtension : " + CategoryExtension + " ");
+
+            sb.AppendLine("ModuleIp : " + ModuleIp + " ModuleId : " + ModuleId + " ");
 
             sb.AppendLine(String.Format("Pin : {0} UusId : {1} ", Pin, UusId));
             return sb.ToString();
